The character list always gives a slot to characters already placed in the deck, even on screens meant for picking unused ones. Let a screen opt to leave deck characters out, without changing existing screens or the owned-character count, so players see only available characters.

Today the working list is filled by AddRange from one of two sources and goes straight to sorting by level or grade. Nothing between those steps drops an entry, so every owned character reaches the grid. The only per-screen choice near the grid field is slotDragable, which says nothing about which characters appear. A screen for choosing spare characters therefore has to show the deck ones too.

I want another public bool beside slotDragable, because that is already how a screen configures this component. It defaults to false, so any screen that does not set it keeps its present contents. The filter belongs after both AddRange branches and before the sort: one check then covers both sources, and the comparers have less to order. Skipping entries later, while slots are being placed, would be worse, since positions that follow the index would probably end up with holes.

The deck test should reuse GetUsingSlot, treating any nonzero result as in the deck, rather than comparing csn values again here. RemoveAll acts on slotList only, so the source character_list is untouched and the label can go on counting everything owned. That matters because hidden characters still take up room. The filter runs at each rebuild, and party changes already trigger one, so a character leaving the deck comes back into view then. If the option is switched at runtime, it takes effect at the next rebuild.

Take A at level 30 and C at level 10, both unused, with B at level 20 in deck slot 2. Sorted by level, the present result is B, A, C. With the option on, B is dropped and the result is A, C; with it off, it stays B, A, C. A test should pin both results, an unchanged source list, and a label still counting three. A player whose every character is in the deck gets an empty list, and the panel's behaviour there still has to be checked.

@@ -4,7 +4,8 @@
  * copy of the list and lays the slots out three per row. Characters in deck slots 1, 2 and 3 come
  * first, followed by level or grade order. The list is rebuilt at Start, on each later enable and
  * on party-changed events. A reposition event removes one slot object and returns it to the pool,
- * and the count label is refreshed after every rebuild or removal.
+ * and the count label is refreshed after every rebuild or removal. When hideDeckCharacters is set,
+ * characters in a deck slot get no slot in the grid, but the label still counts them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	public	bool	slotDragable = true;
 
 	/// <summary>
+	/// Leaves characters in deck slots 1, 2 and 3 out of the grid, for screens that only offer
+	/// unused characters. A change made at runtime shows at the next rebuild.
+	/// </summary>
+	public	bool	hideDeckCharacters = false;
+
+	/// <summary>
 	/// True sorts with the level comparer and false with the grade comparer; Reset sets it back to
 	/// true but does not rebuild.
 	/// </summary>
@@ -87,6 +94,13 @@
 		}
 		else {
 			slotList.AddRange(UserInfoMain.instance.character_list);
+		}
+
+		if (hideDeckCharacters) {
+			// Only the copy is filtered, so the count label keeps reporting every owned character.
+			slotList.RemoveAll(delegate(CharacterData data) {
+				return GetUsingSlot(data.csn) != 0;
+			});
 		}
 
 		if (isSortByLevel_)
